Renaming a folder in the tree has no way out. Once the text box is open over a folder's label, Return is the only key that closes it, and Return writes whatever is in the box to the folder. Someone who starts a rename by mistake has to retype the old name. Escape should abandon the rename: the folder keeps its name, the label comes back, and the keyboard is on that tree item again. In the new-folder box, Escape should drop the typed text. An Escape used this way should not also reach the surrounding window.

The in-place rename ends in one way only. On Return the handler copies the box's text into the folder's `Name`, refreshes the label through its binding expression and makes the label visible. Escape has no meaning there, so a half-typed name can only be accepted or left sitting in an open box. The new-folder box has a milder form of the same gap: its key handler looks at `Key.Return` and nothing else, so dropping a typed name means deleting it by hand.

Take a folder named `system`, where I open the rename and type `sys`. Under the present lines Return sets `Name` to `sys`, and Escape leaves the box open with `sys` in it. With the new branch, Escape puts `system` back into the box, collapses it and shows the label, which still reads `system` because `Name` is never assigned. Return gives `sys` exactly as it does today, since its statements stay as they are.

The name to restore comes from the folder in the box's `DataContext`. The alternative is to remember the name in a field when the rename starts, but one field holds one name, while a box that is left without Return probably stays open, so two could be open at once. Reading each box's own folder avoids mixing them up. It does rest on `Name` not having changed while the user types. The explicit assignment on Return suggests that is so, but the markup still has to be checked for a binding that writes on every keystroke.

The order inside the branch matters. Collapsing a focused box takes the focus away from it, and if its text is bound two-way with the usual lost-focus update, that would push the half-typed text into the folder, which is precisely what Escape must prevent. So the old name goes back into the box before it is hidden, and a late write would only store the name the folder already has. I use `SetCurrentValue` and not a plain assignment to `Text`, because a local assignment would replace a one-way binding if the markup has one.

Hiding the box also leaves the keyboard focus without an obvious home, and a user who backs out of a rename wants to go on with the tree. I therefore give the focus to the tree item that holds the box. `FindSelectedTreeViewItem` could supply an item, but it answers for the current selection, which need not be the item whose box received the key. Walking up the visual tree from the box always lands on the right one, so I add `FindVisualParent` as the upward counterpart of `FindVisualChild`. It stays private, since only this handler needs it, and the handler skips the focus step if it yields null.

Escape often closes a dialog through its cancel button, so the rename branch marks the event as handled. Otherwise, backing out of a rename inside such a dialog could dismiss the whole dialog.

In the new-folder box I treat Escape as used up only when there is text to drop. With `constant` typed, Escape empties the box and is marked handled; with the box already empty, the condition fails and the key travels on as it does now, so a host window can still react to it. Checking this before the Return case keeps the two independent, and no folder is created on that path.

A test should open a rename, type something different, send Escape, and check that `Name` is unchanged, the label is visible, the box is collapsed and holds the old name, and the enclosing tree item has the focus. Opening the rename again should then offer the old name and not the abandoned text. For the new-folder box it should check both halves: a filled box is emptied with the event handled, and an empty one leaves the event unhandled. Return needs a case in each box as well, to show that accepting a name still works.

@@ -2,7 +2,8 @@
  * Edits a tree of FoamDictionaryFolder objects shown in FoldersTreeView. New folders go under the
  * root folder, which is the data context, or under the selected folder. Deletion is handed to the
  * selected folder's Parent. Renaming happens in place: the selected item's TextBlock is hidden, a
- * TextBox is shown, and Return writes the text back to the folder. FindSelectedTreeViewItem
+ * TextBox is shown, and Return writes the text back to the folder. Escape in that box keeps the
+ * old name, and in the new-folder box it drops the typed text. FindSelectedTreeViewItem
  * supplies the item container that the rename steps search. PreviewBySubFolders switches the
  * preview box between following the tree's selection and keeping its inherited data context.
  */
@@ -75,6 +76,22 @@
                 currentTextBlock.GetBindingExpression(TextBlock.TextProperty).UpdateTarget();
                 currentTextBlock.Visibility = Visibility.Visible;
             }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                TextBox currenTextBox = sender as TextBox;
+                TextBlock currentTextBlock = VisualTreeHelper.GetChild(currenTextBox.Parent, 0) as TextBlock;
+                // The old name goes back into the box before it is hidden, so that losing the focus
+                // cannot carry the abandoned text into the folder.
+                FoamDictionaryFolder folder = (FoamDictionaryFolder)currenTextBox.DataContext;
+                currenTextBox.SetCurrentValue(TextBox.TextProperty, folder.Name);
+                currenTextBox.Visibility = Visibility.Collapsed;
+                currentTextBlock.Visibility = Visibility.Visible;
+                TreeViewItem currentItem = FindVisualParent<TreeViewItem>(currenTextBox);
+                if (currentItem != null)
+                    currentItem.Focus();
+                // Keeps Escape from also triggering a cancel button of the surrounding window.
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -103,6 +120,20 @@
         }
 
         /// <summary>
+        /// Walks up the visual tree and returns the nearest ancestor of the requested type. The
+        /// starting object itself is not tested. Returns null when no ancestor matches.
+        /// </summary>
+        private static T FindVisualParent<T>(DependencyObject obj) where T : DependencyObject
+        {
+            DependencyObject parent = VisualTreeHelper.GetParent(obj);
+            while (parent != null && !(parent is T))
+            {
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+            return parent as T;
+        }
+
+        /// <summary>
         /// The tree's own generator returns containers only for top-level items, so a nested
         /// selection gives null. The loop then pushes the selection and its ancestors onto a stack
         /// until it reaches an ancestor that has a top-level container, and pops back down one
@@ -181,10 +212,16 @@
 
         /// <summary>
         /// Return in the new-folder box does the same as the add button: non-empty text becomes a
-        /// child of the root, and the box is cleared.
+        /// child of the root, and the box is cleared. Escape clears the box without adding a
+        /// folder; in an empty box it is left for the surrounding window.
         /// </summary>
         private void NewFolderTextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            if(e.Key == Key.Escape && string.IsNullOrEmpty(NewFolderTextBox.Text) == false)
+            {
+                NewFolderTextBox.Text = string.Empty;
+                e.Handled = true;
+            }
             if(e.Key == Key.Return)
             {
                 if (string.IsNullOrEmpty(NewFolderTextBox.Text) == false)
